An address record can only be read and written one field at a time. Anyone who prints a letter has to work out the addressee, skip the blank lines and place the post code themselves. Anyone who stores a typed address has to split it over the five lines, and nothing warns when a line or post code exceeds its registered size.

The record should supply its addressee name, its filled postal lines and a complete label. It should also accept a multi-line address with a post code, wrapping long lines, clearing unused ones, and rejecting what cannot fit without altering the record. Existing properties must behave as before.

The class stores a postal address as separate slots: Line01 to Line05 and PostCode, with Organisation and the name fields beside them. The accessors do nothing beyond reading and writing one slot each. The Line01 getter returns the slot value as a string or null, and the setter stores whatever it is given. That is fine for moving fields around, but no member treats those slots as one address.

The cost shows in two directions. To print an address, a caller has to know the order of the lines, drop the null and blank ones and put the post code last. To store one, a caller has to know how many lines there are and how wide each may be. The widths exist only as the literals 90, 45 and 8 in the AddAttributeInfo calls, so a caller that wants to respect them has to repeat those numbers.

The comment on the setters says plainly that the registered size is not checked in this class. Take the 51-character line "Unit 14, Riverside Enterprise and Innovation Centre" assigned to Line02, which is registered with 45. Today all 51 characters go into the slot without complaint. What happens when the record is saved depends on the base entity and the database, and it is probably either an error far from the cause or a shortened address.

One answer would be to enforce the size in every setter. I do not want that, because AFAddressDataObject copies its fields into the entity one property at a time, and such a copy would start throwing for values it passes today. The setters therefore stay exactly as they are, and the checking belongs to a new operation that a caller chooses to use. The setter comment has to change with it, since the statement about the whole class stops being true.

For reading I want three methods that build on each other. GetAddresseeName joins Title, Forename and Surname with single spaces. GetPostalLines returns the filled address lines followed by the post code. GetPostalLabel puts the addressee and the organisation above those lines and joins everything with Environment.NewLine. Separate methods let a screen that only needs the address part avoid the name.

I make these methods rather than properties on purpose. The entity's properties correspond to its registered attributes, and code that binds to or walks over the properties would probably treat a computed one as another field. A method also makes it clear that the result is composed on each call and is not a slot that can be written.

The name needs a rule for partly filled records. If both Forename and Surname are blank, a title alone does not identify anybody, so the method falls back to Name. With Title "Mrs", a null Forename and Surname "Hale" the result is "Mrs Hale". With only Title "Mrs" and Name "Accounts Department" it is "Accounts Department". When nothing is set it is an empty string, which the label then leaves out.

For a business contact, Name and Organisation may well hold the same text, and a label that repeats it looks wrong. GetPostalLabel therefore skips the organisation when it equals the addressee, ignoring case. This is a comparison of the whole trimmed text only. Trying to recognise abbreviations or partial matches would be guesswork, and it could hide a line that the post needs.

Consider a record with Line01 "12 Mill Lane", Line02 null, Line03 an empty string, Line04 "York", Line05 null and PostCode "YO1 7AA". At present a caller that prints the five lines in turn gets gaps between the street and the town unless it filters them itself. GetPostalLines gives exactly three entries: "12 Mill Lane", "York" and "YO1 7AA". Whitespace-only values count as blank as well, because each value is trimmed before it is tested.

For writing, SetPostalAddress takes the address text and the post code as separate arguments. Guessing which line of free text is a post code would tie the class to one country's format. The one case I do handle is a last line that equals the given post code, ignoring case. That happens when somebody feeds back the output of GetPostalLines joined into text, and without the rule the post code would end up both in an address line and in PostCode.

Long lines wrap at a space. The first slot holds 90 characters and the others 45, so the size has to be chosen from the slot being filled and not from the position of the line in the input. If the text is "Garden House", the 51-character line above and "Leeds", then Line01 becomes "Garden House", Line02 "Unit 14, Riverside Enterprise and Innovation" with 44 characters, Line03 "Centre", Line04 "Leeds" and Line05 null. LastIndexOf starts at the index equal to the size, so a space directly after a full-width piece still counts as a valid break.

Some input cannot fit: text that needs a sixth line, a single word wider than its slot, or a post code of more than 8 characters after trimming. I raise ArgumentException for these instead of cutting text, since a silently shortened address is worse than a refused one. All the fitting happens before the first slot is written, so a refused call leaves the previous address whole. An accepted call writes all five lines and the post code, with null for the unused ones, so no remnant of a longer old address survives. Null or blank text simply clears the lines.

The widths now matter in two places, the registration and the fitting. If both kept their own literals they could drift apart, and the method would then accept lines that the attribute is too small for. I move 90, 45 and 8 into private constants that both places use, with the same values, so the registration itself does not change. An array of the line keys in printing order gives the number of slots and spares me five near-identical statements for reading and writing. Constants and a static array add no instance state to this Serializable class.

Tests should pin down the sparse record, the three name cases and the label with a matching organisation. For writing they should cover a first line of exactly 90 characters, a second line of 45 and one of 46, and a word boundary directly after character 45. They should also check that a sixth line, an overlong word and a 9-character post code each throw and leave every slot as it was, that a shorter address clears the old lines, and that the setters still accept a value longer than its registered size. I still have to check that DocumentEntity has no members with the names I am adding.

@@ -3,11 +3,15 @@
  * numbers, e-mail addresses and identifiers. The constructor registers twenty-eight attributes in
  * InitialiseAttributes and then builds the AFAddressIsNull helper over the base Attributes
  * collection. Every property reads and writes its slot by the matching Attribute constant.
+ * The Postal Address region treats the name, organisation, line and post code slots as one
+ * address: it composes the addressee, the postal lines and a label, and it fits entered text into
+ * the line slots.
  * Work-provider approvals and template links point at this entity as their parent. Both of those
  * associations are declared with false as the last argument, so this class has no accessor for
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
@@ -19,6 +23,23 @@
     [Association("AFAddress", "AF_TP_Address", 1, AggregationType.Parent, false)]
     public class AFAddress : DocumentEntity
     {
+        // Sizes shared by the attribute registration and SetPostalAddress, so that text accepted
+        // there always fits the registered slot.
+        private const int FirstLineSize = 90;
+        private const int OtherLineSize = 45;
+        private const int PostCodeSize = 8;
+
+        // The address line slots in printing order. FirstLineSize applies to the first entry and
+        // OtherLineSize to all the others.
+        private static readonly string[] PostalLineKeys = new string[]
+        {
+            Attribute.Line01,
+            Attribute.Line02,
+            Attribute.Line03,
+            Attribute.Line04,
+            Attribute.Line05
+        };
+
         private AFAddressIsNull m_IsNull;
 
         public AFAddressIsNull IsNull
@@ -47,16 +68,16 @@
             AddAttributeInfo(Attribute.IsLocal, 0, typeof(bool));
             AddAttributeInfo(Attribute.LegalCertificate, 20, typeof(string));
             // Line01 is registered with 90, twice the 45 used for Line02 to Line05.
-            AddAttributeInfo(Attribute.Line01, 90, typeof(string));
-            AddAttributeInfo(Attribute.Line02, 45, typeof(string));
-            AddAttributeInfo(Attribute.Line03, 45, typeof(string));
-            AddAttributeInfo(Attribute.Line04, 45, typeof(string));
-            AddAttributeInfo(Attribute.Line05, 45, typeof(string));
+            AddAttributeInfo(Attribute.Line01, FirstLineSize, typeof(string));
+            AddAttributeInfo(Attribute.Line02, OtherLineSize, typeof(string));
+            AddAttributeInfo(Attribute.Line03, OtherLineSize, typeof(string));
+            AddAttributeInfo(Attribute.Line04, OtherLineSize, typeof(string));
+            AddAttributeInfo(Attribute.Line05, OtherLineSize, typeof(string));
             AddAttributeInfo(Attribute.Name, 45, typeof(string));
             AddAttributeInfo(Attribute.Notes, 250, typeof(string));
             // Organisation is registered at 128, wider than any of the address lines.
             AddAttributeInfo(Attribute.Organisation, 128, typeof(string));
-            AddAttributeInfo(Attribute.PostCode, 8, typeof(string));
+            AddAttributeInfo(Attribute.PostCode, PostCodeSize, typeof(string));
             AddAttributeInfo(Attribute.ReferenceCode, 20, typeof(string));
             AddAttributeInfo(Attribute.Surname, 45, typeof(string));
             AddAttributeInfo(Attribute.TelBusiness, 18, typeof(string));
@@ -88,7 +109,8 @@
             // of throwing. Callers must handle null for every text field.
             get { return Attributes[Attribute.Code].Value as string; }
             // Setters store the value as given. A null string is stored as null, and the size
-            // registered above is not checked in this class.
+            // registered above is not checked by any setter. Only SetPostalAddress checks sizes,
+            // for Line01 to Line05 and PostCode.
             set { Attributes[Attribute.Code].Value = value; }
         }
         public Guid Company_OBID
@@ -145,6 +167,10 @@
             get { return Attributes[Attribute.LegalCertificate].Value as string; }
             set { Attributes[Attribute.LegalCertificate].Value = value; }
         }
+        /// <summary>
+        /// Line01 to Line05 are the address lines in printing order. Any of them may be blank.
+        /// GetPostalLines reads them without the gaps, and SetPostalAddress fills them from the top.
+        /// </summary>
         public string Line01
         {
             get { return Attributes[Attribute.Line01].Value as string; }
@@ -172,7 +198,7 @@
         }
         /// <summary>
         /// Name, Forename and Surname are stored independently, and none is derived from the others
-        /// here.
+        /// here. GetAddresseeName builds its result from them and leaves the slots unchanged.
         /// </summary>
         public string Name
         {
@@ -189,6 +215,9 @@
             get { return Attributes[Attribute.Organisation].Value as string; }
             set { Attributes[Attribute.Organisation].Value = value; }
         }
+        /// <summary>
+        /// Kept apart from the address lines. GetPostalLines returns it as the last entry.
+        /// </summary>
         public string PostCode
         {
             get { return Attributes[Attribute.PostCode].Value as string; }
@@ -248,6 +277,147 @@
             // number fits, so writes should come through this setter.
             get { return (int)Attributes[Attribute.WorkproviderCode].Value; }
             set { Attributes[Attribute.WorkproviderCode].Value = value; }
+        }
+        #endregion
+
+        #region Postal Address
+        /// <summary>
+        /// Title, Forename and Surname joined by single spaces, without the blank ones. A title
+        /// alone does not identify anybody, so Name is returned when Forename and Surname are both
+        /// blank. The result is an empty string when no name is set.
+        /// </summary>
+        public string GetAddresseeName()
+        {
+            List<string> parts = new List<string>();
+            AddIfNotBlank(parts, Forename);
+            AddIfNotBlank(parts, Surname);
+            if (parts.Count == 0)
+            {
+                return Clean(Name);
+            }
+            string title = Clean(Title);
+            if (title.Length > 0)
+            {
+                parts.Insert(0, title);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The address lines that are not blank, in order, followed by the post code if there is
+        /// one. The list is new on each call, so changing it does not change the address.
+        /// </summary>
+        public List<string> GetPostalLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string key in PostalLineKeys)
+            {
+                AddIfNotBlank(lines, Attributes[key].Value as string);
+            }
+            AddIfNotBlank(lines, PostCode);
+            return lines;
+        }
+
+        /// <summary>
+        /// The complete label: addressee, organisation and postal lines, one per line. An
+        /// organisation that only repeats the addressee is left out.
+        /// </summary>
+        public string GetPostalLabel()
+        {
+            List<string> lines = new List<string>();
+            string addressee = GetAddresseeName();
+            string organisation = Clean(Organisation);
+            AddIfNotBlank(lines, addressee);
+            if (!string.Equals(addressee, organisation, StringComparison.OrdinalIgnoreCase))
+            {
+                AddIfNotBlank(lines, organisation);
+            }
+            lines.AddRange(GetPostalLines());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces Line01 to Line05 and PostCode. Blank lines in the text are skipped, long lines
+        /// are wrapped at a space, and slots that are not needed are set to null. A last line that
+        /// repeats the post code is left out. Throws ArgumentException when the text or the post
+        /// code does not fit, and the address is then unchanged.
+        /// </summary>
+        public void SetPostalAddress(string addressText, string postCode)
+        {
+            string newPostCode = Clean(postCode);
+            if (newPostCode.Length > PostCodeSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The post code is longer than {0} characters.", PostCodeSize), "postCode");
+            }
+
+            List<string> entered = new List<string>();
+            if (addressText != null)
+            {
+                foreach (string line in addressText.Split('\r', '\n'))
+                {
+                    AddIfNotBlank(entered, line);
+                }
+            }
+            int last = entered.Count - 1;
+            if (last >= 0 && string.Equals(entered[last], newPostCode, StringComparison.OrdinalIgnoreCase))
+            {
+                entered.RemoveAt(last);
+            }
+
+            // Everything that can be refused is refused before the first slot is written.
+            List<string> fitted = FitPostalLines(entered);
+            for (int i = 0; i < PostalLineKeys.Length; i++)
+            {
+                Attributes[PostalLineKeys[i]].Value = i < fitted.Count ? fitted[i] : null;
+            }
+            PostCode = newPostCode.Length > 0 ? newPostCode : null;
+        }
+
+        /// <summary>
+        /// Spreads trimmed lines over the address slots. The size comes from the slot being filled,
+        /// because a wrapped line moves all later lines down.
+        /// </summary>
+        private static List<string> FitPostalLines(List<string> entered)
+        {
+            List<string> fitted = new List<string>();
+            foreach (string line in entered)
+            {
+                string rest = line;
+                while (rest.Length > 0)
+                {
+                    if (fitted.Count == PostalLineKeys.Length)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The address needs more than {0} lines.", PostalLineKeys.Length), "addressText");
+                    }
+                    int size = fitted.Count == 0 ? FirstLineSize : OtherLineSize;
+                    // A space at index size still leaves a piece of exactly size characters.
+                    int cut = rest.Length <= size ? rest.Length : rest.LastIndexOf(' ', size);
+                    if (cut < 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The address has a word longer than {0} characters.", size), "addressText");
+                    }
+                    fitted.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+            }
+            return fitted;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AddIfNotBlank(List<string> target, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned.Length > 0)
+            {
+                target.Add(cleaned);
+            }
         }
         #endregion
 
